Code that uses the file service client has no way to learn when the connection to the service drops or comes back. The state can only be polled, and a reconnect by the keep-alive loop or by another caller happens silently. Anything that wants to show connection status or refresh its own work after a restart has to guess. Callers should be able to subscribe and be told each time the connection state actually changes, with both the old and the new state. A faulty subscriber must not break reconnection.

Every state transition in this class goes through SetState. It logs the new value, stores it in _remoteProcessState, and sets or resets _waitProcessReady depending on whether the value is Connected. The only public view of the state is the RemoteProcessState property, so a consumer must poll it. The transitions are not rare. A failed keep-alive ping moves the state to Error and then to NeedRestart, and eventually back to Connected. SetErrorStateAndReconnect does the same from any thread that calls it, and the distribution and factory wrappers call it from their own error paths. None of this is reported to the rest of the program.

The natural place to report it is SetState itself, because every path goes through it. I will add an instance event that carries the previous and the new state, and raise it from SetState.

I am making it an instance event rather than a static one on purpose. The first read of Current runs the whole setup inside the constructor, and _current is assigned only when that returns. A static handler attached before that point could read Controller.Current during the first Connected transition and start building a second controller. An instance event avoids this, because nobody can subscribe until the first setup has finished. The cost is that a new subscriber misses the initial NeedRestart-to-Connected move, so the event's documentation tells it to read RemoteProcessState to learn its starting point.

The event fires only when the value actually differs from the previous one. SetupRemoteProcess calls SetState(State.NeedRestart) on every retry, so during a slow restart the same value is set repeatedly. Raising on every call would flood subscribers with meaningless events. The log line and the Set/Reset of the wait handle still run on every call, exactly as today, so the Get methods behave the same.

Two threads can reach SetState at once, for example the keep-alive loop and a caller reconnecting after a failed call. That makes reading the previous value and writing the new one a race, so I will guard that pair, together with the handle update, with a private lock object. The handlers run after the lock is released. A slow handler then cannot hold up another thread that is setting the state. The price is that two racing transitions may reach subscribers in a slightly interleaved order, which I accept and mention in the comment.

Handler failures matter because SetState is called in the middle of SetupRemoteProcess. If a handler threw there, the setup would abort halfway, and on the keep-alive thread that would look like a failed reconnect. So I will walk the invocation list and call each handler in its own try/catch. Exceptions are logged with LogExceptionAsDebug, the same way the rest of the file treats failures it tolerates, and the remaining handlers still run.

Here is how a keep-alive failure plays out, given that the state is Connected at the time. Today the logs show Error and then NeedRestart, possibly several NeedRestarts, then Connected, and nothing else happens. With the new lines, subscribers receive (Connected, Error), then (Error, NeedRestart), nothing for the repeated NeedRestart calls, and finally (NeedRestart, Connected). If setup gives up after the retry limit, it throws before any further SetState, so the state stays NeedRestart. The next failing ping then moves it to Error, and subscribers get (NeedRestart, Error).

Nothing existing changes for current callers. The Get methods, Current, and every public signature stay as they are, and without subscribers the only difference is the lock. I will also add a line to the header comment and to the SetState summary so they describe the event. A test should pin down three things. Consecutive identical states raise nothing. Each real change delivers the correct previous and new pair. A throwing handler neither stops a second handler nor leaves the wait handle in the wrong state.

@@ -5,7 +5,8 @@
  * Connected. Callers get clients through the Get methods, which wait up to 5 s on a reset event
  * while the state is anything else. Notifications for an id are handed to that id's counter. A
  * background loop pings the factory every second and, on failure, repeats the whole setup on that
- * thread.
+ * thread. Subscribers to the state change event hear of every move from one state to another,
+ * whichever thread makes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +78,11 @@
         /// to another state.
         /// </summary>
         private readonly ManualResetEvent _waitProcessReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards reading the previous state and writing the new one in SetState, which both the
+        /// keep-alive thread and callers reconnecting through SetErrorStateAndReconnect can reach.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private Controller()
         {
@@ -113,6 +119,16 @@
         {
             get { return _remoteProcessState; }
         }
+
+        /// <summary>
+        /// Raised after the state moves to a different value, with the previous state first and
+        /// the new state second; setting the same state again raises nothing. Handlers run on the
+        /// thread that changed the state and setup waits for them, so they should return quickly.
+        /// An exception from a handler is logged and stops neither setup nor the other handlers.
+        /// The first connect happens before Current returns, so a new subscriber should read
+        /// RemoteProcessState for the state it starts from.
+        /// </summary>
+        public event Action<State, State> RemoteProcessStateChanged;
 
         public DistributionServiceServiceClient GetDistributionServiceClient()
         {
@@ -337,16 +353,46 @@
 
         /// <summary>
         /// The wait handle follows the state: it is set only for Connected and reset for every
-        /// other state, which is what makes the Get methods block during setup.
+        /// other state, which is what makes the Get methods block during setup. When the value
+        /// differs from the previous one, RemoteProcessStateChanged is raised afterwards.
         /// </summary>
         private void SetState(State state)
         {
-            _logger.LogInfo("RemoteProcessState set to {0}", state.ToString());
-            _remoteProcessState = state;
-            if (_remoteProcessState == State.Connected)
-                _waitProcessReady.Set();
-            else
-                _waitProcessReady.Reset();
+            State previousState;
+            lock (_stateLock)
+            {
+                _logger.LogInfo("RemoteProcessState set to {0}", state.ToString());
+                previousState = _remoteProcessState;
+                _remoteProcessState = state;
+                if (_remoteProcessState == State.Connected)
+                    _waitProcessReady.Set();
+                else
+                    _waitProcessReady.Reset();
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up another thread setting
+            // the state; two racing changes may therefore reach handlers interleaved.
+            if (previousState != state)
+                RaiseRemoteProcessStateChanged(previousState, state);
+        }
+
+        private void RaiseRemoteProcessStateChanged(State previousState, State state)
+        {
+            var handlers = RemoteProcessStateChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<State, State> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousState, state);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogExceptionAsDebug(ex);
+                }
+            }
         }
 
         private void SetupDistributionServiceClient()
